Enemies marked as already aware of the player, or starting on the SeekEnemy behaviour, lose that head start without notice when they spawn before the player is in the scene. Whether they hunt the player then depends on spawn order. They should receive the same starting awareness once the player arrives, while enemies spawned with the player present keep behaving as they do now.

The forced awareness block looks for an object tagged TagDictionary.PLAYER at the moment the character is created, and writes an entry into AwarnessMap keyed by the player's instance ID. If the lookup finds nothing, or finds an object without a GameCharacter, the block does nothing and no later attempt follows. The designer's setting is dropped silently, and the cause is purely timing: the map key cannot exist until the player does. Level scripts also call SpawnSingle directly, so the order in which enemy and player appear is probably not fixed in every scene.

Take a character with alreadyAwareOfPlayer set. With a player in the scene, its entry becomes 1.0. With the player arriving a few frames later, this block writes no entry for that player at all. A character that only has SeekEnemy as its starting behaviour should get 0.75, and it misses out in the same way. After the change, the first character still gets 1.0 at once when the player is there, and otherwise gets 1.0 when the player is found; the SeekEnemy one gets 0.75 under the same rule. If both conditions hold, 1.0 still wins, because alreadyAwareOfPlayer decides the value.

I want to keep the immediate write when the player is present, so that case needs no coroutine and the entry is ready before SpawnSingle goes on. Only the missing player case starts a wait. That wait has to run on the spawned character's CharacterInput, not on the spawner, because the spawner is destroyed after it has finished spawning and would take its own coroutines with it. Making the wait static keeps it from leaning on spawner state at all: it receives the CharacterInput and the awareness value, which is settled at spawn time. Delaying the enemy's spawn until a player exists would also solve the ordering, but it would alter when characters appear, and SpawnSingle has to return its character straight away.

The wait checks once per frame and ends after a single write. In a scene that never gets a player it keeps looking for as long as the character's object lives, which costs one tag lookup per frame for each such enemy; I accept that, since only characters with forced awareness pay it. The brain is checked again before the write, because frames may have passed and it may no longer be there. If something stops all coroutines on CharacterInput in the meantime, the awareness would still be lost, so that remains to be checked.

A test should spawn an aware enemy with no player, add a tagged player a few frames later, and expect 1.0 under that player's instance ID. The same run with only SeekEnemy should give 0.75. Destroying the spawner before the player arrives should not alter either result, and with the player already present the entry should exist as soon as SpawnSingle returns.

@@ -281,13 +281,15 @@
 			{
 				// A character starting on SeekEnemy without alreadyAwareOfPlayer gets a partial
 				// awareness of 0.75 instead of 1.
-				if(GameObject.FindGameObjectWithTag(TagDictionary.PLAYER) != null && GameObject.FindGameObjectWithTag (TagDictionary.PLAYER).GetComponent<GameCharacter> () != null)
-				{
-					if (alreadyAwareOfPlayer)
-						instantiatedCharacter.CharacterInput.AIBrain.AwarnessMap[GameObject.FindGameObjectWithTag (TagDictionary.PLAYER).GetComponent<GameCharacter> ().GetInstanceID ()] = 1.0f;
-					else
-						instantiatedCharacter.CharacterInput.AIBrain.AwarnessMap[GameObject.FindGameObjectWithTag (TagDictionary.PLAYER).GetComponent<GameCharacter> ().GetInstanceID ()] = 0.75f;
-				}
+				float awareness = alreadyAwareOfPlayer ? 1.0f : 0.75f;
+				GameCharacter player = FindPlayerCharacter ();
+
+				// Without a player yet, the wait runs on the character because this spawner is
+				// destroyed after spawning.
+				if (player != null)
+					instantiatedCharacter.CharacterInput.AIBrain.AwarnessMap[player.GetInstanceID ()] = awareness;
+				else
+					instantiatedCharacter.CharacterInput.StartCoroutine (SetAwarenessWhenPlayerSpawns (instantiatedCharacter.CharacterInput, awareness));
 			}
 		}
 
@@ -409,6 +411,27 @@
 		return instantiatedCharacter;
 	}
 
+	// Current player character, null when there is none in the scene
+	private static GameCharacter FindPlayerCharacter ()
+	{
+		GameObject playerObject = GameObject.FindGameObjectWithTag (TagDictionary.PLAYER);
+		return playerObject != null ? playerObject.GetComponent<GameCharacter> () : null;
+	}
+
+	// Static because it outlives the spawner, must not use any of the spawner's state
+	private static IEnumerator SetAwarenessWhenPlayerSpawns (CharacterInput characterInput, float awareness)
+	{
+		GameCharacter player = null;
+		while (player == null)
+		{
+			yield return null;
+			player = FindPlayerCharacter ();
+		}
+
+		if (characterInput.AIBrain != null)
+			characterInput.AIBrain.AwarnessMap[player.GetInstanceID ()] = awareness;
+	}
+
 	public void SetTrigger ()
 	{
 		// Consumed once by Start, which resets it after the wait.
